The test and debug runs of the parents group do not match what the live run does. They put entries into the shared address list while they are still looking for the matching pupil. Those entries are keyed on the apartment column rather than the address id, carry no address fields, and also appear for rows whose pupil is not extracted at all. The debug run also reads the main parents report even for the pre-admission group. The test and debug runs should filter rows and record addresses exactly as the live run does, and should read the same report.

The live run and the two check runs all go through the same report rows and the same pupil filter, yet they disagree in two ways. The live run keeps a row only when the id in column 0 matches a pupil in PupilsList. For each kept row it builds the address reference from the school reference plus column 14, or leaves it empty when that column is empty. It then adds an Address with columns 15 to 23 to AddressList the first time that reference appears. RunTest and RunDebug instead set addressId to arrRow[15] inside the foreach over PupilsList, before the id comparison. On every pupil that does not match, they search AddressList for that value and add a bare Address whose only field is Reference.

That loop has several consequences. Column 15 is the apartment, not the address id, so the reference they store never lines up with the school-prefixed references the live run stores. The address block sits before the match test, so a row adds its entry on the first non-matching pupil, and a row whose pupil is not in the list at all still adds one. A row whose pupil happens to be first in PupilsList adds nothing, because the break comes before the address block. The entries carry no street, town or post code. All of this lands in the same global AddressList that the live run and, probably, the address group rely on.

Here is a worked example. Take PupilsList holding pupils 100 and 101, and a row with column 0 "101", column 14 "55" and column 15 "Flat 2". Today RunTest visits pupil 100 first. It sets addressId to "Flat 2", finds no match, finds no "Flat 2" in AddressList and adds a bare Address with Reference "Flat 2". It then matches pupil 101, breaks, and counts 1. A second row with column 0 "999" and column 15 "Flat 2" counts 0, but it still walks the address block for both pupils. Had its apartment been new, it would have added an entry for a pupil that is never exported. Rows with an empty apartment all collapse onto a single "" entry, which is the same reference the live run uses for rows with no address id.

Under the new lines, the first row matches pupil 101. Its reference becomes the school reference followed by "55", its Address is filled from columns 15 to 23, and the count is 1. The second row fails the pupil filter, adds nothing and counts 0. That is exactly what the live run would write for those two rows.

The second gap is in RunDebug. It always calls PopulateFromReport(groupTable.TableName), and its own comment says it ignores preParents. The program builds both a SIMSParents(false) and a SIMSParents(true), so a debug run of the pre-admission group reports the count of the main parents report. RunLive and RunTest both pick "DtPreParents" when the flag is set.

I want one place that decides which report the group reads, one place that applies the pupil filter, and one place that turns a row into an address reference and records the address. All three runs should call those. RunLive already computes the report name twice: once inline in the parameter file path and once in its if/else around PopulateFromReport. RunTest repeats the if/else. A small private method returning "DtPreParents" or groupTable.TableName covers the path, the live read, the test read and the debug read. The live log text still differs by flag, so I keep that choice as a conditional on WriteToLog with the same two messages.

The pupil filter becomes a private method that loops over PupilsList and returns true on the first pupil whose ID equals int.Parse(arrRow[0]). I deliberately keep the parse inside the loop, as it is today. A non-numeric pupil id therefore still throws only when PupilsList is non-empty, and that exception still reaches the per-row catch in each run, so the row is logged and skipped. Parsing once up front would make an empty pupil list throw where it silently counted zero before, and I do not want that change here. I also keep the linear scan rather than building a lookup set. Speed is not the problem being fixed, and the scan keeps the exact comparison semantics of p.ID.

The address part splits into two helpers. One builds the reference from column 14 with the same empty-column rule. The other performs the existing first-seen search of AddressList and fills all nine fields. RunLive then calls these in the spot where its inline code stood, in the same order: reference first, the row's optional fields, nRow["AddressId"], then recording the address, then WriteRowToXML. Its output does not change. The check runs call the same two helpers only after the filter has accepted the row.

I considered simply deleting the address blocks from RunTest and RunDebug, since they are meant to count. However, they clearly intend to fill AddressList, and the address group's own test or debug count probably relies on it being populated by the time it runs. Dropping the population could silently turn that count to zero. Recording the same addresses the live run would record keeps that dependency working and makes it correct. Because both paths use the same helper and the same first-seen rule over the same report order, a test run followed by a live run in one session leaves the live run finding each address already present with identical content.

In the check runs I increment the total after recording the address rather than before. A row too short to reach column 23 then, when its reference is not yet in AddressList, throws out of RecordAddress and is logged and not counted, just as the live run throws on it and writes nothing. Today a row shorter than 16 columns throws at arrRow[15] and is not counted either, so only rows between 16 and 23 columns long behave differently, and they now match the live run. Rows that would fail in the live run only on the merge lookup still count, as they do today.

A few other lines need attention. RunLive's bool validRow and RunTest's validRow, addressId and newAddress locals become unused and go away, and so do RunDebug's. RunDebug keeps the one-argument PopulateFromReport form, so the RunLive comment saying that RunDebug uses it stays true. RunDebug's comment about always reading the main report is now false and is replaced. The RunTest summary gains a sentence about the addresses it records. The comments in RunLive about the empty address column and the first-seen rule move next to the helper calls unchanged in meaning.

A test should build PupilsList with two pupils and feed RunTest rows like the two above. It should assert a count of 1 and exactly one new AddressList entry, keyed by the school reference plus column 14 and carrying the row's post code. It should also assert that the unmatched row adds nothing. A second case should confirm that a pre-admission instance's debug run reads "DtPreParents". A third should check that a non-numeric pupil id is logged and skipped in each run. Finally, a live run over the same rows should produce the same AddressList as before.

@@ -55,7 +55,7 @@
 
             // The report's parameter file, the one RunReport passes (PARAMS_<report>.xml in the install
             // folder), is rewritten with the current time so that the report runs as of now.
-            string paramsFile = WelsaNo.Application.Get().GetInstallationPath(WelsaNo.Applications.SIMSExtractor) + "PARAMS_" + (preParents ? "DtPreParents" : groupTable.TableName) + ".xml";
+            string paramsFile = WelsaNo.Application.Get().GetInstallationPath(WelsaNo.Applications.SIMSExtractor) + "PARAMS_" + ReportName() + ".xml";
             XmlDocument paramsDoc = new XmlDocument();
             // Load and Save sit outside any try, so a missing or unreadable file leaves RunLive
             // before any row is read.
@@ -79,21 +79,12 @@
 
             List<string[]> resultSet = new List<string[]>();
 
-            if (preParents)
-            {
-                WriteToLog("Retrieving Pre Admin Parents");
-                // The second argument true is passed to both report reads here and in RunTest,
-                // while RunDebug uses the one-argument form.
-                resultSet = Global.Get().PopulateFromReport("DtPreParents", true);
-            }
-            else
-            {
-                WriteToLog("Retrieving Parents");
-                resultSet = Global.Get().PopulateFromReport(groupTable.TableName, true);
-            }
+            WriteToLog(preParents ? "Retrieving Pre Admin Parents" : "Retrieving Parents");
+            // The second argument true is passed to the report read here and in RunTest,
+            // while RunDebug uses the one-argument form.
+            resultSet = Global.Get().PopulateFromReport(ReportName(), true);
 
             #region PARENTS
-            bool validRow;
             string addressId, parentContactID, houseNumber, houseName, postCode, title;
             // Column map: 0 pupil id, 1 parent id, 2 contact id, 3 to 5 relationship,
             // responsibility and court order, 6 to 8 title, surname and forename, 9 to 13 contact
@@ -104,25 +95,11 @@
                 {
                     // Only rows whose pupil is in the extracted pupil list are written; int.Parse
                     // throws on a non-numeric pupil id.
-                    validRow = false;
-                    foreach (LanvaRa.Contacts.Pupil p in Global.Get().PupilsList)
+                    if (IsExtractedPupil(arrRow))
                     {
-                        if (p.ID == int.Parse(arrRow[0]))
-                        {
-                            validRow = true;
-                            break;
-                        }
-                    }
-
-                    if (validRow)
-                    {
-                        addressId = string.Empty;
                         // An empty address column leaves addressId empty, and that empty reference
                         // is still looked up and stored in AddressList below like any other.
-                        if (arrRow[14].Length > 0)
-                        {
-                           addressId = WelsaNo.School.Get().SchoolReference() + arrRow[14];
-                        }
+                        addressId = BuildAddressId(arrRow);
 
                         parentContactID = string.Empty;
                         if (MISExtractor.Global.Get().Merge)
@@ -205,34 +182,9 @@
                         nRow["AddressId"] = addressId;
 
                         #region ADDRESSES NEW
-                        // Linear search of AddressList by reference. The first row for an address
-                        // supplies all its fields, and later rows with the same reference add
-                        // nothing, even if their address text differs.
-                        bool newAddress = true;
-                        foreach (Address ad in Global.Get().AddressList)
-                        {
-                            if (ad.Reference == addressId)
-                            {
-                                newAddress = false;
-                                break;
-                            }
-                        }
-
-                        if (newAddress)
-                        {
-                            Address address = new Address();
-                            address.Reference = addressId;
-                            address.Apartment = arrRow[15];
-                            address.HouseNumber = arrRow[16];
-                            address.HouseName = arrRow[17];
-                            address.Street = arrRow[18];
-                            address.District = arrRow[19];
-                            address.Town = arrRow[20];
-                            address.County = arrRow[21];
-                            address.Country = arrRow[22];
-                            address.PostCode = arrRow[23];
-                            Global.Get().AddressList.Add(address);
-                        }
+                        // The first row for an address supplies all its fields, and later rows
+                        // with the same reference add nothing, even if their address text differs.
+                        RecordAddress(arrRow, addressId);
                         #endregion  
                         
                         WriteRowToXML(nRow);
@@ -253,65 +205,25 @@
 
         /// <summary>
         /// Reads the same report as RunLive, without rewriting the parameter file, and counts the
-        /// rows whose pupil id matches a pupil in PupilsList.
+        /// rows whose pupil id matches a pupil in PupilsList. For each counted row it records the
+        /// address in AddressList the same way RunLive does; other rows add nothing.
         /// </summary>
         public override int RunTest()
         {
             int total = 0;
             List<string[]> resultSet = new List<string[]>();
 
-            if (preParents)
-            {
-                resultSet = Global.Get().PopulateFromReport("DtPreParents", true);
-            }
-            else
-            {
-                resultSet = Global.Get().PopulateFromReport(groupTable.TableName, true);
-            }
+            resultSet = Global.Get().PopulateFromReport(ReportName(), true);
 
             Global.Get().RunReportTest(columnsCount, resultSet, simsPermissions);
-            bool validRow;
-            string addressId;
-            bool newAddress;
 
             foreach (string[] arrRow in resultSet)
             {
                 try
                 {
-                    validRow = false;
-                    foreach (LanvaRa.Contacts.Pupil p in Global.Get().PupilsList)
+                    if (IsExtractedPupil(arrRow))
                     {
-                        addressId = arrRow[15];
-
-                        if (p.ID == int.Parse(arrRow[0]))
-                        {
-                            validRow = true;
-                            break;
-                        }
-
-                        #region ADDRESSES NEW
-                        newAddress = true;
-                        foreach (Address ad in Global.Get().AddressList)
-                        {
-                            if (ad.Reference == addressId)
-                            {
-                                newAddress = false;
-                                break;
-                            }
-                        }
-
-                        if (newAddress)
-                        {
-                            Address address = new Address();
-                            address.Reference = addressId;
-
-                            Global.Get().AddressList.Add(address);
-                        }
-                        #endregion
-                    }
-
-                    if (validRow)
-                    {
+                        RecordAddress(arrRow, BuildAddressId(arrRow));
                         total++;
                     }
                 }
@@ -330,53 +242,19 @@
             int total = 0;
             try
             {
-                // Unlike the live run, this always reads the main parents report, whatever
-                // preParents is set to.
-                List<string[]> resultSet = Global.Get().PopulateFromReport(groupTable.TableName);
+                // Like the live run, this reads the pre-admission report when preParents is set
+                // and the main parents report otherwise.
+                List<string[]> resultSet = Global.Get().PopulateFromReport(ReportName());
                 // The count written is the number of rows matching a pupil; if reading the report
                 // fails, the error is written and the total stays 0.
                 Global.Get().RunReportTest(columnsCount, resultSet, simsPermissions);
-                bool validRow;
-                string addressId;
-                bool newAddress;
                 foreach (string[] arrRow in resultSet)
                 {
                     try
                     {
-                        validRow = false;
-                        foreach (LanvaRa.Contacts.Pupil p in Global.Get().PupilsList)
-                        {
-                            addressId = arrRow[15];
-
-                            if (p.ID == int.Parse(arrRow[0]))
-                            {
-                                validRow = true;
-                                break;
-                            }
-
-                            #region ADDRESSES NEW
-                            newAddress = true;
-                            foreach (Address ad in Global.Get().AddressList)
-                            {
-                                if (ad.Reference == addressId)
-                                {
-                                    newAddress = false;
-                                    break;
-                                }
-                            }
-
-                            if (newAddress)
-                            {
-                                Address address = new Address();
-                                address.Reference = addressId;
-
-                                Global.Get().AddressList.Add(address);
-                            }
-                            #endregion
-                        }
-
-                        if (validRow)
-                        {
+                        if (IsExtractedPupil(arrRow))
+                        {
+                            RecordAddress(arrRow, BuildAddressId(arrRow));
                             total++;
                         }
                     }
@@ -394,6 +272,71 @@
             WriteToDebug("Total: " + total);
         }
 
+        /// <summary>
+        /// Name of the report this group reads: DtPreParents when preParents is set, otherwise
+        /// this group's table name. The parameter file is PARAMS_ plus this name plus .xml.
+        /// </summary>
+        private string ReportName()
+        {
+            return preParents ? "DtPreParents" : groupTable.TableName;
+        }
+
+        /// <summary>
+        /// True when the pupil id in column 0 matches a pupil in PupilsList. int.Parse throws on a
+        /// non-numeric pupil id, but only when PupilsList holds at least one pupil.
+        /// </summary>
+        private bool IsExtractedPupil(string[] arrRow)
+        {
+            foreach (LanvaRa.Contacts.Pupil p in Global.Get().PupilsList)
+            {
+                if (p.ID == int.Parse(arrRow[0]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// School reference plus the address id in column 14, or empty when that column is empty.
+        /// </summary>
+        private string BuildAddressId(string[] arrRow)
+        {
+            if (arrRow[14].Length > 0)
+            {
+                return WelsaNo.School.Get().SchoolReference() + arrRow[14];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Linear search of AddressList by reference; when no address has this reference yet, adds
+        /// one filled from columns 15 to 23 of the row.
+        /// </summary>
+        private void RecordAddress(string[] arrRow, string addressId)
+        {
+            foreach (Address ad in Global.Get().AddressList)
+            {
+                if (ad.Reference == addressId)
+                {
+                    return;
+                }
+            }
+
+            Address address = new Address();
+            address.Reference = addressId;
+            address.Apartment = arrRow[15];
+            address.HouseNumber = arrRow[16];
+            address.HouseName = arrRow[17];
+            address.Street = arrRow[18];
+            address.District = arrRow[19];
+            address.Town = arrRow[20];
+            address.County = arrRow[21];
+            address.Country = arrRow[22];
+            address.PostCode = arrRow[23];
+            Global.Get().AddressList.Add(address);
+        }
+
         protected override void PreRequirements(string[] args)
         {
 
